Opening the sync dialog and confirming it without touching anything can change the inline setting. A mask holding only 0x08 comes back as 0x18, and 0x20 comes back as 0xE0, because a partly set group looks exactly like a fully ticked one. The dialog should show a partly set approach/departure or process group as mixed, and give back exactly those bits unless the user changes that box. The user should be able to return to the mixed state after clicking. Fully set and empty groups, zero or negative masks, the -1 result and the unread bit 0x04 stay as they are.

The dialog takes an integer mask, shows it as four check boxes and turns the boxes back into a mask through SyncAsInlineDataSetting. Air and search are one bit each, so they survive the trip. Approach/departure covers 0x18 and process covers 0xE0, and there the trip is lossy: on the way in any bit of the group ticks the box, and on the way out a ticked box adds every bit of the group. The comment on the property even admits it, saying that a mask read with only 0x08 is returned as 0x18.

That matters because the result does not stay in the form. UISynchronizeToVC passes its _syncAsInlineDataSetting into the constructor and later assigns vc.SyncAsInlineDataSetting back to the same field. So a user who opens the dialog just to look, and confirms it, probably widens the setting without having asked for it. The dialog also gives no hint beforehand, since a group with one bit set looks the same as a group with all of them.

Two inputs make it concrete. With 0x08, the present code ticks m_AppDepAsInline and the getter returns 0x18. With 0x41, it ticks air and process, and the getter returns 0x01 plus 0xE0, which is 0xE1; bits 0x20 and 0x80 appear from nowhere. After the change the untouched form returns 0x08 and 0x41 respectively, and the box for the partly set group is drawn as mixed.

The cause is that a two-valued box cannot carry three situations: none of the group, all of it, or some of it. The framework already has the right control state for this. CheckBox has a CheckState with an Indeterminate value, and ThreeState lets the user cycle through it. It is the usual way to say that a selection is only partly on, so I do not need any new control or any new layout.

I consider giving every bit its own check box instead. That would let the user edit partial groups directly, but it needs names for five separate bits, new resource texts and a taller form, and nothing in these lines says what each bit in the process group is called. The mixed state solves the loss without inventing that vocabulary, so I prefer it.

I also consider a smaller trick: remember the incoming mask and return it unchanged if no box has been altered. That fixes the untouched case only. If the user ticks search on a mask of 0x08, the approach/departure group would still grow to 0x18 as a side effect. The decision has to be made per group, so that altering one box never disturbs another one's bits.

For that the form has to remember the mask it was opened with, which I keep in m_InitialSetting. It is assigned only inside the existing branch for values greater than zero, so for zero and for -1 it keeps its default of 0. In those cases no box becomes mixed, the boxes stay as the designer made them, and the stored value is never consulted.

I put the four groups into constants, because the same numbers are now needed on both the reading and the writing side, and their disagreement is precisely the present fault. One helper, pvShowBits, sets a box from a mask and its group bits; the other, pvReadBits, does the reverse. The else-if chains then collapse into a comparison of the masked value with zero and with the whole group. Air and search go through the same helpers: a one-bit group can only be empty or full, so those two boxes never become mixed.

ThreeState is switched on only for a box that actually opens mixed. If it were on for all boxes, a user could click a fully set group into an indeterminate state that has no partial bits behind it, which would look meaningful and be misleading. For the box that does open mixed, leaving ThreeState on is deliberate. The click order is from mixed to unticked, then to ticked, then to mixed again, so a stray click is reversible without cancelling the dialog.

The results for that cycle are easy to state with 0x41. Untouched gives 0x41. One click on process unticks it and gives 0x01. A second click ticks it and gives 0xE1, which is the full group, now chosen on purpose. A third click brings the mixed state back and gives 0x41 again, since pvReadBits takes the group's bits from the stored mask whenever the state is Indeterminate.

There is one trap in the getter. CheckBox.Checked is true for an indeterminate box as well as for a ticked one, so keeping the present tests on Checked would return the full group and undo the whole point. The getter therefore has to look at CheckState. The same goes for pvActivateControls, which should assign CheckState and not Checked.

Several things must not move. When m_KeepSyncAsInlineSetting is set the getter still returns -1 before looking at any box. The groups remain disjoint, so adding them is still the same as OR-ing them. Bit 0x04 belongs to no box today and is dropped; I leave that alone, because the dialog has nothing to show for it and I do not know what it means to the controller side. So 0x0C, which gives 0x18 today, gives 0x08 afterwards: the approach/departure part is kept and 0x04 is still lost. Whether that bit ought to pass through is a separate question that still has to be checked.

The comments need care, since several of them describe the widening as intended behaviour. The descriptions of the mask on pvActivateControls and on the property have to speak of the mixed state and of the preserved bits, and the opening comment and the class summary should mention it too. I do not add a tooltip for the mixed state: the tooltips come from resource texts, and a key that does not exist there would be worse than the standard mixed glyph, which is familiar enough.

A test can construct the form with a controller and a mask and read the property straight back. It should pin that 0x08, 0x10, 0x20, 0x41 and 0xC0 come back unchanged, that 0x1B and 0xFB still do, that 0 and -1 give 0 when the keep flag is off, and that any mask gives -1 when it is on. A second group should set the process box's CheckState to Unchecked and to Checked after opening with 0x41 and expect 0x01 and 0xE1, and should alter search on a mask of 0x08 and expect 0x0A. Building the form probably needs the resource texts and a usable LgController, so these checks may have to run inside the host environment.

@@ -1,6 +1,7 @@
 /*
  * The constructor stores the keep flag and the header, creates the designer controls, lays them
- * out with resource texts, and then ticks the four check boxes from the incoming mask. Callers
+ * out with resource texts, and then sets the four check boxes from the incoming mask. A box whose
+ * group of bits is only partly set is shown as mixed and keeps exactly those bits. Callers
  * read the result through SyncAsInlineDataSetting and UpdateSyncRefOnly. InitializeComponent must
  * run before BuildControls and pvActivateControls, since both use the controls it creates.
  */
@@ -17,11 +18,22 @@
 
     /// <summary>
     /// Chooses which kinds of targets are synchronised to the controller as inline data. The choice
-    /// is exchanged as a bit mask through SyncAsInlineDataSetting.
+    /// is exchanged as a bit mask through SyncAsInlineDataSetting. A check box can stand for several
+    /// bits; when only some of them are set, it opens in the mixed state.
     /// </summary>
     public class FormSyncToVC : CommonFormInterface
     {
+        // The bits of the mask that each check box stands for. The groups are disjoint, and 0x04
+        // belongs to none of them.
+        private const int c_AirBits = 0x01;
+        private const int c_SearchBits = 0x02;
+        private const int c_AppDepBits = 0x18;
+        private const int c_ProcessBits = 0xE0;
+
         private bool m_KeepSyncAsInlineSetting;
+        // The mask the form was opened with. It stays 0 when the incoming value is zero or less.
+        // A mixed check box takes its bits from here.
+        private int m_InitialSetting;
         private IContainer components;
         private Button m_OK;
         private Button m_Cancel;
@@ -141,8 +153,9 @@
 
         /// <summary>
         /// Maps the mask onto the check boxes. A value of zero or less leaves them at their
-        /// designer state. Approach/departure is checked by 0x08 or 0x10, and process by any of
-        /// 0x20, 0x40 or 0x80. Bit 0x04 is not read. Example: 0x41 checks air and process.
+        /// designer state. Approach/departure is ticked by 0x08 and 0x10 together, and process by
+        /// 0x20, 0x40 and 0x80 together. When only some bits of a group are set, its box is shown
+        /// as mixed. Bit 0x04 is not read. Example: 0x41 ticks air and shows process as mixed.
         /// </summary>
         private void pvActivateControls(LgController LgContr, int SyncAsInlineDataSetting, bool ShowKeepPresentCheckBox)
         {
@@ -152,41 +165,54 @@
             // designer creates them.
             if(SyncAsInlineDataSetting > 0)
             {
-                // Air and search each map one bit directly, so a mask of 0x03 ticks both.
-                m_AirAsInline.Checked = (SyncAsInlineDataSetting & 0x01) != 0;
-                m_SearchAsInline.Checked = (SyncAsInlineDataSetting & 0x02) != 0;
-                // These else-if chains act as a single test of the combined bits, 0x18 here and
-                // 0xE0 below. For example, 0x10 alone still ticks approach/departure.
-                if((SyncAsInlineDataSetting & 0x08) != 0)
-                {
-                    m_AppDepAsInline.Checked = true;
-                }
-                else if((SyncAsInlineDataSetting & 0x10) != 0)
-                {
-                    m_AppDepAsInline.Checked = true;
-                }
-                else
-                {
-                    m_AppDepAsInline.Checked = false;
-                }
-                if((SyncAsInlineDataSetting & 0x20) != 0)
-                {
-                    m_ProcessAsInline.Checked = true;
-                }
-                else if((SyncAsInlineDataSetting & 0x40) != 0)
-                {
-                    m_ProcessAsInline.Checked = true;
-                }
-                else if((SyncAsInlineDataSetting & 0x80) != 0)
-                {
-                    m_ProcessAsInline.Checked = true;
-                }
-                else
-                {
-                    // Reached only when none of 0xE0 is set. A mask of 0x1B, for example, leaves
-                    // process unticked.
-                    m_ProcessAsInline.Checked = false;
-                }
+                // Kept so that a mixed box can give back the bits it was opened with.
+                m_InitialSetting = SyncAsInlineDataSetting;
+                // Air and search stand for one bit each, so they are never mixed.
+                pvShowBits(m_AirAsInline, c_AirBits, SyncAsInlineDataSetting);
+                pvShowBits(m_SearchAsInline, c_SearchBits, SyncAsInlineDataSetting);
+                pvShowBits(m_AppDepAsInline, c_AppDepBits, SyncAsInlineDataSetting);
+                pvShowBits(m_ProcessAsInline, c_ProcessBits, SyncAsInlineDataSetting);
+            }
+        }
+
+        /// <summary>
+        /// Shows one group of bits on its check box: unticked when none is set, ticked when all are
+        /// set, and mixed otherwise.
+        /// </summary>
+        private static void pvShowBits(CheckBox Box, int GroupBits, int Setting)
+        {
+            int SetBits = Setting & GroupBits;
+            if(SetBits == 0)
+            {
+                Box.CheckState = CheckState.Unchecked;
+            }
+            else if(SetBits == GroupBits)
+            {
+                Box.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                // Only a box that opens mixed gets the third state, so the user can click back to
+                // it. On the other boxes it would have no partial bits to stand for.
+                Box.ThreeState = true;
+                Box.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of pvShowBits: returns the bits that one check box adds to the mask.
+        /// </summary>
+        private int pvReadBits(CheckBox Box, int GroupBits)
+        {
+            // Checked is also true for a mixed box, so CheckState has to be read instead.
+            switch(Box.CheckState)
+            {
+                case CheckState.Checked:
+                    return GroupBits;
+                case CheckState.Indeterminate:
+                    return m_InitialSetting & GroupBits;
+                default:
+                    return 0;
             }
         }
 
@@ -194,7 +220,9 @@
         /// <summary>
         /// Returns -1 when the present setting is kept. Otherwise each ticked box adds all of its
         /// bits: approach/departure adds 0x18, process adds 0xE0. All four ticked gives
-        /// 0x01+0x02+0x18+0xE0 = 0xFB. A mask read with only 0x08 is returned as 0x18.
+        /// 0x01+0x02+0x18+0xE0 = 0xFB. A mixed box adds only the bits of its group that were set
+        /// when the form was opened, so a mask read with only 0x08 is returned as 0x08 unless the
+        /// user changes that box.
         /// </summary>
         public int SyncAsInlineDataSetting
         {
@@ -211,10 +239,10 @@
                     // The groups of bits are disjoint, so adding them gives the same value as
                     // OR-ing them. The result ranges from 0 to 0xFB.
                     int Setting = 0;
-                    if(m_AirAsInline.Checked) Setting += 0x01;
-                    if(m_SearchAsInline.Checked) Setting += 0x02;
-                    if(m_AppDepAsInline.Checked) Setting += 0x18; 
-                    if(m_ProcessAsInline.Checked) Setting += 0xE0;
+                    Setting += pvReadBits(m_AirAsInline, c_AirBits);
+                    Setting += pvReadBits(m_SearchAsInline, c_SearchBits);
+                    Setting += pvReadBits(m_AppDepAsInline, c_AppDepBits);
+                    Setting += pvReadBits(m_ProcessAsInline, c_ProcessBits);
                     return Setting;
                 }
             }
